The profile list can only offer a profile that is flagged as default. When a mailbox setup holds a single usable profile and nobody has flagged it, a caller asking for the default gets nothing, although there is only one sensible choice. Callers need a way to get that profile too. Several unflagged candidates must still yield nothing, and the existing default lookups must behave as before.

The class comment states the present rule plainly: the default lookups return the first valid profile flagged as default. The flag is therefore the only way for a profile to be chosen. That is strict but reasonable when several profiles compete. It is unhelpful when the list holds exactly one valid profile, because the missing flag then hides the only possible answer, and every caller who wants it has to walk ProfileList and repeat the validity check.

I want a separate lookup, GetDefaultOrSingleProfile, and I leave GetDefaultProfile alone. Loosening GetDefaultProfile itself would be shorter, but a null from it today means that no valid profile is flagged, and callers probably rely on that, for instance to ask the user to pick one. The new method asks GetDefaultProfile first and returns its answer if there is one, so the two can never disagree about which flagged profile wins. Only when that answer is null does it look for a lone valid profile.

I also consider falling back to the first valid profile whatever the count. I reject it because list order says nothing about preference, and picking the wrong mailbox profile silently is worse than returning null. So the loop remembers the first valid entry and gives up with null as soon as it meets a second. Null entries and entries whose IsValid is false are skipped and do not count as candidates. One consequence is that an invalid profile with the default flag does not block the fallback: if exactly one other entry is valid, that one is returned. Entries are counted, not compared, so the same object placed in the list twice counts as two and gives null. I accept that, since nothing here defines when two profiles are equal.

Take a list with one valid, unflagged profile A. The default lookup gives null today and keeps doing so, while the new method returns A. With valid, unflagged A and B, both give null. If B is flagged, both return B. A list that was never created needs care, because the class comment says it stays null until Add or the setter provides one; the new method checks for that before its loop and returns null, and an empty list falls through the loop to the same result. The returned object is the stored one, not a copy.

Tests should pin down those cases, plus one invalid flagged profile beside one valid unflagged profile, and a null entry beside a valid one. The class comment needs a sentence about the fallback so the two rules are not confused. The mailbox admin code fills such a list through Add and also calls Filter; neither call is affected. Whether any caller should move to the new lookup is a separate decision that still has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of MAPIProfile objects, which stays null until Add or the ProfileList setter
- * provides one. The default lookups return the first valid profile flagged as default. Clone and
+ * provides one. The default lookups return the first valid profile flagged as default;
+ * GetDefaultOrSingleProfile falls back to the only valid profile when none is flagged. Clone and
  * Filter work on deep copies made by each profile's Clone, so the source profiles are not changed.
  */
 using System;
@@ -103,6 +104,40 @@
 			return result;
 		}
 
+		// Returns the default profile or, when there is none, the only valid profile in the list.
+		// Several valid profiles without a default are ambiguous, so the result is then null.
+		public MAPIProfile GetDefaultOrSingleProfile()
+		{
+			MAPIProfile result = GetDefaultProfile();
+
+			if(result != null)
+			{
+				return result;
+			}
+
+			if(m_profileList == null)
+			{
+				return null;
+			}
+
+			foreach(MAPIProfile profile in m_profileList)
+			{
+				if(profile == null || profile.IsValid() == false)
+				{
+					continue;
+				}
+
+				if(result != null)
+				{
+					return null;
+				}
+
+				result = profile;
+			}
+
+			return result;
+		}
+
 		public Boolean Add(MAPIProfile a_profile)
 		{
 			if(a_profile == null)
